The complete description of a product-data file exists only for the full German fetch. Its folder is fixed, so anyone fetching French data, or a dated update in either language, has to take the file names, columns and CSV settings from the German configuration and the folder from a separate call, and must remember to ignore the folder the configuration itself carries. Please let callers obtain one complete, consistent product-data configuration for a given language and base time. The existing German configuration and the existing folder lookup must keep giving what they give today.

DataFileInfo is a fixed configuration: folder "/Artikeldaten deutsch", files ARTIKEL.TXT and ARTIKEL.ZIP, no transform date column, and the map that DataColumns builds. GetDataPath, on the other hand, knows about languages and base times but returns nothing except a folder string. The two halves of a product-data fetch therefore live in two places, and only for the full German fetch do they agree.

The need follows directly from that. Someone who fetches French data probably reads the names and columns from DataFileInfo and overrides its folder with the result of GetDataPath. That works as long as everybody remembers the override. If one forgets it, nothing fails: the Folder property is a valid path, it just leads to German texts. A configuration object that is wrong in one property for most of its uses is an awkward thing to pass around.

Take French with a null base time. Today GetDataPath gives "/Artikeldaten franzoesisch", while the only product-data configuration on offer still says "/Artikeldaten deutsch" in Folder. With the new method, GetDataFileInfo called with the same two arguments returns a configuration whose Folder is "/Artikeldaten franzoesisch", whose UnzippedFile is ARTIKEL.TXT and whose ZippedFile is ARTIKEL.ZIP. There is one object, and every property in it belongs to the same fetch.

The incremental case is similar. For French and 5 March 2024 the format string "{0}/UPD{1:yyMMdd}" yields "/Artikeldaten franzoesisch/UPD240305". Today that string stands alone, and the configuration does not know about it. Afterwards it is the Folder of the returned configuration. The German update folder gains just as much, because DataFileInfo describes only the full fetch and never an update folder.

I want the new method to call GetDataPath and not to decide about folders itself. That keeps one switch for the languages, one rule for null, and one rule for DateTime.MaxValue. An unsupported enum value then throws the same ArgumentOutOfRangeException, with the same parameter name, language, since both methods call their argument that. The folder is also the first constructor argument, so the exception comes before any column map is built.

DataFileInfo can then be expressed as the German, null case of the new method. This removes the second copy of the German folder string and of the file names, so the fixed configuration and the language-aware one cannot drift apart. Its values stay as they are: the folder for German and null is the same "/Artikeldaten deutsch", and the names, the missing transform column and the columns are passed on unchanged. It remains a property initialised once, so whoever holds on to it keeps seeing the same instance.

I consider a second fixed property for French and reject it. It would answer the full fetch but not the update folders, which depend on a date and cannot be fixed at start-up. Making Folder settable is worse: DataFileInfo is shared by everyone who reads it, and one French fetch would silently redirect a German one. A fresh configuration per call avoids that, and since it builds its own CSV configuration and its own column map, a caller who adjusts either does not affect another.

The cost of that is small. Each call builds a dictionary and a CSV configuration object, which is negligible beside a download. I do not want to hand back DataFileInfo for the German full fetch as a shortcut either, because the method would then return a shared object for one combination of arguments and a private one for all others, which is hard to explain in its documentation.

The clock deserves attention. DateTime.MaxValue means today's update folder, and today is read from the local clock each time GetDataPath runs. Code that asks twice, once for the zipped file and once for the plain one, can cross midnight and end up with two different folders. A configuration settles its folder once, when it is created, so all names taken from it belong to the same day. The other side is that a configuration for today must not be kept for days, and the remarks on the method should say so.

The assumption I lean on is that the French folder uses the same file names and the same column order as the German one. Nothing here says otherwise, and there is only one product-data layout, so callers probably rely on it already; still, it should be checked against the supplier's French folder. The same goes for the CSV settings. They use German culture, which I read as a property of the file format and not of the language of the texts, so I keep it for French and say so beside the culture setting.

Some comments have to follow. The header describes GetDataPath as the only language-aware part, the summary of DataFileInfo explains itself through a repeated string, and the remark in the default case speaks only of fetching. Whoever adds a language should learn there that the one new case serves the configuration too. No existing signature changes, so present callers compile as before and can move over when it suits them.

A test should pin down that, for both languages and for null as well as a fixed date, Folder equals what GetDataPath returns, with the March example spelled out literally. It should compare the names and the ordered keys of Structure with those of DataFileInfo, because fields are read by position. It should check that DataFileInfo.Folder is still "/Artikeldaten deutsch", that two calls return separate Structure and CsvConfiguration objects, and that an undefined language value throws ArgumentOutOfRangeException. The DateTime.MaxValue case depends on the clock, so I would only assert that its folder carries the date read immediately before or after the call.

@@ -4,7 +4,9 @@
  * names, an optional date column and an ordered name-to-type column map. Every configuration gets
  * its own CSV settings: German culture, semicolon delimiter, a header row and code page 1252.
  * GetDataPath builds the product-data folder per language, switching to a dated update subfolder
- * for incremental fetches.
+ * for incremental fetches. GetDataFileInfo combines that folder with the product-data file names,
+ * column map and CSV settings, so that one configuration describes the whole fetch in any
+ * supported language.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +54,18 @@
                 ("NextDate", typeof(DateTime?))));
 
         /// <summary>
-        /// Fixed to the German folder, the same string GetDataPath returns for German with a null
-        /// base time.
-        /// </summary>
-        public static IFileConfiguration DataFileInfo { get; } = new FileConfiguration(
-            "/Artikeldaten deutsch", "ARTIKEL.TXT", "ARTIKEL.ZIP", null, DataColumns());
+        /// Product data of the full German fetch, kept as a fixed configuration beside the price and
+        /// stock files. Other languages and the dated update folders are described by
+        /// GetDataFileInfo.
+        /// </summary>
+        public static IFileConfiguration DataFileInfo { get; } =
+            GetDataFileInfo(SoftCarrierLanguage.German, null);
 
         /// <summary>
         /// Remote folder of the product data for a language: the language folder for a full fetch
         /// (<paramref name="baseTime"/> null), its "UPDyyMMdd" update folder otherwise. DateTime.MaxValue
-        /// (incremental without a timestamp) takes today's update folder.
+        /// (incremental without a timestamp) takes today's update folder. This is the folder alone;
+        /// GetDataFileInfo returns it together with the file names and columns.
         /// </summary>
         public static string GetDataPath(SoftCarrierLanguage language, DateTime? baseTime)
         {
@@ -76,7 +80,8 @@
                     break;
                 default:
                     // Any other enum value throws, so a new language needs its own case here
-                    // before it can be fetched.
+                    // before it can be fetched. GetDataFileInfo takes its folder from this method,
+                    // so the one case serves both.
                     throw new ArgumentOutOfRangeException(nameof(language));
             }
 
@@ -85,7 +90,9 @@
                 return folder;
             }
 
-            // Today comes from the local clock, so the update folder follows the machine's date.
+            // Today comes from the local clock, so the update folder follows the machine's date. It
+            // is read on every call: two calls around midnight can name two different folders,
+            // which is why GetDataFileInfo asks only once per configuration.
             var date = baseTime.Value == DateTime.MaxValue ? DateTime.Today : baseTime.Value;
             // Invariant culture keeps the six digits (two-digit year, month, day) independent of
             // the thread culture, giving for French a path of the form "/Artikeldaten
@@ -93,6 +100,37 @@
             return string.Format(CultureInfo.InvariantCulture, "{0}/UPD{1:yyMMdd}", folder, date);
         }
 
+        /// <summary>
+        /// Complete file configuration of the product data for a language: the folder GetDataPath
+        /// returns for the same arguments, together with the file names, column map and CSV
+        /// settings of the product data.
+        /// </summary>
+        /// <remarks>
+        /// The folder is settled when the method is called. A configuration made for today's update
+        /// folder keeps pointing to that day, so ask for a new one for each fetch instead of
+        /// holding on to it.
+        /// </remarks>
+        /// <param name="language">Language of the product texts.</param>
+        /// <param name="baseTime">
+        /// Null for a full fetch, otherwise the date of the update folder; DateTime.MaxValue stands
+        /// for today.
+        /// </param>
+        /// <returns>
+        /// A new configuration on every call, with its own column map and CSV settings, so changing
+        /// one does not affect another.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no product-data folder for <paramref name="language"/>.
+        /// </exception>
+        public static IFileConfiguration GetDataFileInfo(SoftCarrierLanguage language, DateTime? baseTime)
+        {
+            // Only the folder depends on the language and the base time; the file names and the
+            // column order are the same in every product-data folder.
+            return new FileConfiguration(
+                GetDataPath(language, baseTime), "ARTIKEL.TXT", "ARTIKEL.ZIP", null, DataColumns());
+        }
+
+        // Shared layout of the product data in all languages, built anew for each configuration.
         private static IDictionary<string, Type> DataColumns()
         {
             var columns = new List<(string, Type)>
@@ -159,7 +197,8 @@
                 TransformDateColumn = transformDateColumn;
                 Structure = structure;
                 // German culture means numbers and dates are parsed with a decimal comma and
-                // German formats.
+                // German formats. This applies to the French product data as well: the culture
+                // belongs to the file format, not to the language of the texts.
                 CsvConfiguration = new CsvHelper.Configuration.Configuration(CultureInfo.GetCultureInfo("de-DE"))
                 {
                     Delimiter = ";",
